The file promises that a talking beat starts and ends on the pose of its posture, so it can play over the posture without a jump. Today that holds only because the same numbers are typed by hand: the chest pitch of 1 stands in the posture and again at both ends of the beat, and the beat length goes by two names. Retuning one spot would quietly bring back a jump. Please rework how these clips are put together so that every beat track returns to its rest pose by construction. All existing clips must keep exactly their present keys, times, shapes and ids.

The promise at the top of the class is that a beat can play over its posture without a jump at either end. For that to hold, the first and last key of every beat track have to equal what the posture holds, and the last key has to fall at the clip's end. Nothing in the construction code secures this. It is true because someone has typed matching values in several places.

The chest is the clearest case. The posture holds UpperChest at E(1f, 0, 0). The beat then writes E(1f, 0, 0) at time 0, 1f + 1.5f * k at 0.08, and E(1f, 0, 0) again at the end. That is four appearances of the same resting pitch across two clips. If I wanted a slightly deeper lean while talking and changed the posture to 2, the beat would still begin at 1, and the chest would snap by one unit when the beat starts and again when it finishes. The code would compile and look reasonable.

The hand is in better shape, because posture and beat both use the local h. Even so, the beat has to list h as its first key, add h to each stroke, and list h once more at the end. Forgetting the closing key, or forgetting the h in front of one offset, is an easy slip when adding a stroke. The head track has the same form, with a zero pose at both ends around a peak of 3f * k.

Timing has a smaller version of the same problem. BeatSeconds is the public constant, and the constructor aliases it as BeatSpan, with a second comment saying it pairs with BeatEaseAt. The closing keys and the clip's Duration use the alias. The two cannot drift apart while one is defined from the other, but a reader has to check that, and the alias adds nothing.

What I want is for a beat track to be described by its rest pose and its strokes, with the ends supplied for it. BeatKeys takes the rest value and a list of timed offsets. It writes rest at 0, writes rest plus each offset in the order given, and writes rest at BeatSeconds. Hand, chest and head all go through it, since all three are vectors keyed by time. A caller can still choose a bad stroke time, but can no longer leave out the return or return somewhere else.

The chest rest then becomes one value, RestChest, used by both the posture and the beat. RestHead sits beside it as the zero pose. The talking posture carries only an UpperChest track, so there is no head key on the posture side to share with, and I say so in the comment so that nobody takes RestHead for something the posture holds. I leave the posture without a head track, because adding one could alter how the head blends with whatever else drives it.

I considered building the beat by reading the finished posture clip back, taking its first arm key and first chest key as the rest. That would tie the two together even more directly. But it relies on how the clip type exposes its tracks for reading, and the head would need a special case because the posture has no track for it. Passing the rest value in is simpler and keeps the builder independent of the order in which tracks are listed.

I also considered an assertion at the end of the constructor that compares the ends of each beat with its posture. That would detect drift but leave the duplicated numbers where they are, and a failure inside a static constructor surfaces as a type initialization error, which is an unpleasant way to learn about a mistyped pitch. Making the mismatch hard to write seems better than catching it at start-up.

Two small helpers complete the rework. HoldKeys produces the single key at 0 that the still clips use, so a held value and a beat read as two clear kinds of track. OneArm allocates the two-slot arm array and fills only the slot for the given side. The microphone clip, the posture and the beat each spell out that allocation today, and the unused slot must stay null in all of them. The microphone clip goes through both helpers so that the file has one way of building a held pose, and its position, anchor and aim values stay as they are.

Exact values matter, so I check one level by hand. At k = 1.0 the resting hand h is (0.24, -0.52, 0.55). The present line for 0.08 adds (0.01, -0.09, 0.03) and gives (0.25, -0.61, 0.58). Under BeatKeys the same offset is scaled by k and then added to h, the same operations in the same order, so the key is again (0.25, -0.61, 0.58). The hand still has five keys, at 0, 0.04, 0.08, 0.2 and 0.45.

For the body at the largest scale, k = 1.5, the present chest peak is 1 + 2.25 = 3.25 at 0.08, and the head peak is 4.5 at 0.09. With offsets, the chest adds 2.25 to a RestChest pitch of 1 and reaches 3.25, and the head adds 4.5 to zero. Yaw and roll are zero plus zero. Each chest and head track keeps three keys, ending at 0.45. With the posture's lean retuned to 2 through RestChest, the beat would run 2, 4.25, 2, where today it would stay at 1, 3.25, 1 under a posture of 2.

Initialization order deserves a thought, because the new rest values are static fields and the tables are filled in a static constructor. C# runs static field initializers before the body of that constructor, so RestChest and RestHead are set by the time any clip is built. They call only E, which merely constructs a vector. BeatSeconds is a compile-time constant and has no ordering concern. BeatKeys does not sort or validate its strokes. All its uses are a few fixed literals in this class, so stating in its summary that times must ascend between the two ends is enough.

Callers should notice nothing. The gesture code returns MicHold[a], Beat[s, a] and Posture[s, a], and those tables keep their names, shapes and visibility. An existing test asserts that a beat is not the same object as Posture[1, side], which still holds because each cell receives its own new clip. The key arrays are still arrays of float and Vector3 tuples, as the present new[] expressions produce, so the track properties should accept them without conversion.

A useful test would walk all three levels and both sides, and check that the first and last hand keys of the beat equal the single hand key of the posture, that the same holds for UpperChest, and that the head starts and ends at zero. It should also check that the last key time equals the clip's Duration and BeatSeconds, and that the arm slot opposite the side is null. Pinning the k = 1.0 downstroke at (0.25, -0.61, 0.58), with a small tolerance, would protect the actual motion as well as the ends.

@@ -3,7 +3,8 @@
  * once, in the static constructor. Every clip animates only the arm whose index equals its side,
  * and the other slot in its arm array is left null. Posture clips hold a single pose. Each Beat
  * clip starts from the same hand position and chest pitch as its Posture clip and returns to them
- * at BeatSeconds, so a beat can play over the posture without a jump at either end.
+ * at BeatSeconds, so a beat can play over the posture without a jump at either end. BeatKeys adds
+ * both ends to every beat track, so a new stroke only has to state its offset from rest.
  */
 namespace PribeZa;
 
@@ -21,6 +22,11 @@
     // マイクを持つ [2] (side)
     public static readonly WorldVrmClip[] MicHold;
 
+    // Chest pose held by every talking posture, and the start and end of its beat.
+    private static readonly Vector3 RestChest = E(1f, 0, 0);
+    // Start and end of the head in a beat. Talking postures have no head track.
+    private static readonly Vector3 RestHead = E(0, 0, 0);
+
     /// <summary>
     /// Builds a hand position from components named outward, up and forward; E below packs pitch,
     /// yaw and roll in that order.
@@ -29,6 +35,36 @@
         => new(outward, up, forward);
     private static Vector3 E(float pitch, float yaw, float roll)
         => new(pitch, yaw, roll);
+
+    /// <summary>
+    /// Puts a track in the slot for its side and leaves the other arm slot null.
+    /// </summary>
+    private static WorldVrmArmTrack[] OneArm(int side, WorldVrmArmTrack track)
+    {
+        var arms = new WorldVrmArmTrack[2];
+        arms[side] = track;
+        return arms;
+    }
+
+    /// <summary>
+    /// Keys for a track that holds one value for the whole clip.
+    /// </summary>
+    private static (float, Vector3)[] HoldKeys(Vector3 pose)
+        => new[] { (0f, pose) };
+
+    /// <summary>
+    /// Keys for a beat track: rest at 0, each stroke as an offset from rest, then rest again at
+    /// BeatSeconds. Stroke times must ascend and lie between those two ends.
+    /// </summary>
+    private static (float, Vector3)[] BeatKeys(Vector3 rest, params (float At, Vector3 Offset)[] strokes)
+    {
+        var keys = new (float, Vector3)[strokes.Length + 2];
+        keys[0] = (0f, rest);
+        for (var i = 0; i < strokes.Length; i++)
+            keys[i + 1] = (strokes[i].At, rest + strokes[i].Offset);
+        keys[^1] = (BeatSeconds, rest);
+        return keys;
+    }
 
     /// <summary>
     /// Runs before the first use of the tables and fills every cell: two microphone clips and a 3×2
@@ -46,17 +82,16 @@
             // The microphone position is the same for both sides; side only chooses which arm slot
             // gets the track and the Id suffix.
             Vector3 mic = V(0.04f, -0.10f, 0.42f);
-            var arms = new WorldVrmArmTrack[2];
-            arms[side] = new WorldVrmArmTrack
+            var arms = OneArm(side, new WorldVrmArmTrack
             {
-                Keys = new[] { (0f, mic) },
+                Keys = HoldKeys(mic),
                 Shapes = new[] { (0f, WorldVrmHandShape.Grip) },
                 PalmToBody = true, Anchor = WorldVrmHandAnchor.Mouth,
                 AnchorOffset = V(0.02f, -0.16f, 0.10f), AnchorBase = mic,
                 Contact = WorldVrmHandTouch.Palm,
                 FingerAim = new Vector3(-0.50f, +0.25f, 0.85f),
                 PalmAim = new Vector3(-0.75f, 0f, -0.65f),
-            };
+            });
             MicHold[side] = new WorldVrmClip
             {
                 Id = $"sing_mic_{side}",
@@ -64,14 +99,13 @@
                 Arms = arms,
                 Body = new[]
                 {
-                    new WorldVrmBodyTrack { Bone = WorldVrmBone.UpperChest, Keys = new[] { (0f, E(-2f, 0, 0)) } },
-                    new WorldVrmBodyTrack { Bone = WorldVrmBone.Head, Keys = new[] { (0f, E(-3f, 0, 0)) } },
+                    new WorldVrmBodyTrack { Bone = WorldVrmBone.UpperChest, Keys = HoldKeys(E(-2f, 0, 0)) },
+                    new WorldVrmBodyTrack { Bone = WorldVrmBone.Head, Keys = HoldKeys(E(-3f, 0, 0)) },
                 },
             };
         }
 
         // === 話す構え・身ぶり ===
-        const float BeatSpan = BeatSeconds;  // 本体の BeatEaseAt と対
         // Per-level arm scale k; level 0 gives small gestures and level 2 large ones.
         float[] arm = { 0.6f, 1.0f, 1.5f };
         for (var level = 0; level < 3; level++)
@@ -83,12 +117,11 @@
             // higher and more forward.
             Vector3 h = V(0.20f + 0.04f * k, -0.56f + 0.04f * k, 0.50f + 0.05f * k);
 
-            var arms = new WorldVrmArmTrack[2];
-            arms[side] = new WorldVrmArmTrack
+            var arms = OneArm(side, new WorldVrmArmTrack
             {
-                Keys = new[] { (0f, h) },
+                Keys = HoldKeys(h),
                 Shapes = new[] { (0f, WorldVrmHandShape.Relaxed) },
-            };
+            });
             Posture[level, side] = new WorldVrmClip
             {
                 Id = $"talk_posture_{level}_{side}",
@@ -96,40 +129,40 @@
                 Arms = arms,
                 Body = new[]
                 {
-                    new WorldVrmBodyTrack { Bone = WorldVrmBone.UpperChest, Keys = new[] { (0f, E(1f, 0, 0)) } },
+                    new WorldVrmBodyTrack { Bone = WorldVrmBone.UpperChest, Keys = HoldKeys(RestChest) },
                 },
             };
 
-            var beatArms = new WorldVrmArmTrack[2];
-            // Offsets are scaled by k: the hand lifts slightly at 0.04, strikes down at 0.08,
-            // settles at 0.2 and is back at h at BeatSpan (0.45). The hand shape opens to Palm
-            // between 0.06 and 0.32.
-            beatArms[side] = new WorldVrmArmTrack
+            // Offsets from h, scaled by k: the hand lifts slightly at 0.04, strikes down at 0.08
+            // and settles at 0.2; BeatKeys brings it back to h at BeatSeconds (0.45). The hand
+            // shape opens to Palm between 0.06 and 0.32.
+            var beatArms = OneArm(side, new WorldVrmArmTrack
             {
-                Keys = new[] { (0f, h), (0.04f, h + V(0, 0.05f, 0.01f) * k),
-                               (0.08f, h + V(0.01f, -0.09f, 0.03f) * k), (0.2f, h + V(0, -0.03f, 0.01f) * k),
-                               (BeatSpan, h) },
+                Keys = BeatKeys(h,
+                    (0.04f, V(0, 0.05f, 0.01f) * k),
+                    (0.08f, V(0.01f, -0.09f, 0.03f) * k),
+                    (0.2f, V(0, -0.03f, 0.01f) * k)),
                 Shapes = new[] { (0f, WorldVrmHandShape.Relaxed), (0.06f, WorldVrmHandShape.Palm), (0.32f, WorldVrmHandShape.Relaxed) },
-            };
+            });
             Beat[level, side] = new WorldVrmClip
             {
                 Id = $"talk_beat_{level}_{side}",
-                Number = 0, Label = "話す身ぶり", Duration = BeatSpan,
+                Number = 0, Label = "話す身ぶり", Duration = BeatSeconds,
                 Arms = beatArms,
                 Body = new[]
                 {
                     new WorldVrmBodyTrack
                     {
-                        // Chest pitch starts at the posture's 1 and peaks at 1+1.5k near the
-                        // downstroke (2.5 at k=1). The head peaks at 3k at 0.09, and both return
-                        // to their start values by BeatSpan.
+                        // Chest pitch starts at RestChest and peaks 1.5k above it near the
+                        // downstroke (2.5 at k=1). The head peaks at 3k at 0.09, and BeatKeys
+                        // returns both to their start values at BeatSeconds.
                         Bone = WorldVrmBone.UpperChest,
-                        Keys = new[] { (0f, E(1f, 0, 0)), (0.08f, E(1f + 1.5f * k, 0, 0)), (BeatSpan, E(1f, 0, 0)) },
+                        Keys = BeatKeys(RestChest, (0.08f, E(1.5f * k, 0, 0))),
                     },
                     new WorldVrmBodyTrack
                     {
                         Bone = WorldVrmBone.Head,
-                        Keys = new[] { (0f, E(0, 0, 0)), (0.09f, E(3f * k, 0, 0)), (BeatSpan, E(0, 0, 0)) },
+                        Keys = BeatKeys(RestHead, (0.09f, E(3f * k, 0, 0))),
                     },
                 },
             };
